The default card-to-card wages overlap at every tier boundary. An amount of exactly 10,000,000 is both the maximum of the 7,200 tier and the minimum of the 10,000 tier, so two default rows with different prices claim it. The same happens at each later boundary, and at 6,000,000 between the two ImportExport card rows. Round amounts are common, so their wage should not depend on which row is found first. A boundary amount should belong only to the lower tier, with the next tier's minimum starting one unit above it. Maximums, prices, percents, row count and order stay as they are.

The default rows describe card-to-card wages as a ladder of ranges, each with a minimum, a maximum and a price. Read as closed ranges, which is what fields named MinTransaction and MaxTransaction suggest, neighbouring rows overlap, because the maximum of one is repeated as the minimum of the next. The comment above the ladder even says that neighbouring tiers share their boundary value. So this is not a slip in one figure; it is how the whole ladder is written down.

The overlap matters because the price differs on either side. For 10,000,000 the first row offers 7,200 and the second offers 10,000, and nothing in the data says which one wins. A lookup that takes the first match in insertion order charges 7,200, while one that reads the rows back in another order can charge 10,000. Each row gets a fresh Guid as its key, so an order based on the key would not even be the same from one set of defaults to the next.

Three amounts show the difference. Today 20,000,000 satisfies both the 10,000,000 to 20,000,000 row at 10,000 and the 20,000,000 to 30,000,000 row at 12,800. With the later minimum moved to 20,000,001, only the row at 10,000 contains it, and 20,000,001 is the first amount priced at 12,800. An amount inside a tier, such as 35,000,000, matches only the row at 15,600 before and after, so ordinary amounts are untouched.

The boundary has to go to one side, and I give it to the lower tier. The maximums are the round figures, and "up to 10,000,000 costs 7,200" is the natural reading of such a ladder. The last tier also ends at 150,000,000, and that amount can only be covered if a maximum is inclusive. Lowering the maximums by one would leave the top tier following a different rule from the rest, or would drop 150,000,000 altogether, and it would settle every round amount at the dearer price.

The ImportExport pair has the same shape: a Price of 1,200 up to 6,000,000, then a Percent of 0.0002 starting at 6,000,000. If 0.0002 is applied as a plain factor, both rows give 1,200 at that amount, so the overlap there probably costs nobody anything today. I still want it gone. Two rows matching one amount is ambiguous however the sums come out, and someone who later adjusts the 1,200 or the percentage would bring the conflict to life without noticing. After the change the percentage row starts at 6,000,001.

I could simply type 10000001, 20000001 and so on into the rows. That works, but it hides the rule in fifteen odd-looking literals, and a later edit to a maximum would be easy to pair with the wrong minimum. A small private helper that takes the previous maximum and returns the next minimum keeps the round figure visible in both rows and states the rule once. Generating the tiers in a loop would also remove the overlap, but it would replace a table that can be checked by eye against a tariff with arithmetic, which is more than this problem needs.

The one-unit step assumes that transaction amounts are whole numbers. Every bound in these rows is whole, so that is probably right, but the type is decimal and it deserves to be stated. An amount such as 10,000,000.5 sits in the second tier today and would fall between two tiers afterwards. I put the assumption in the helper's comment, so that anyone who introduces fractional amounts knows which place to revisit.

The other thing to confirm is how the code that picks a wage compares the bounds. Closed comparison at both ends is the reading under which the present data is ambiguous and the new data is exact. If the lookup excluded the maximum, 10,000,000 would no longer match any tier, and if it excluded the minimum, 10,000,001 would be missed. That still has to be checked before this goes out, although a strict comparison at the top would already leave 150,000,000 without a row.

A caller will notice exactly one kind of difference: MinTransaction is one higher on the fourteen Core card tiers after the first and on the ImportExport percentage row. Maximums, prices, names, types and the order of the rows are the same, and the first tier still starts at 0. Contexts whose defaults were already saved probably keep their old minimums, since this only affects lists built from now on. Bringing saved rows into line would be a separate decision, because users may have adjusted them.

The comments have to move with the data. The one over the ladder gives the span of tier k and describes the shared boundary, and both statements become false. The one over the ImportExport rows says the percentage starts from 6,000,000. I also want the header to mention that consecutive card tiers do not share an amount, since that is now a property the list promises.

A test should build the list and, for the Core card rows, count how many closed ranges contain a given amount. Every multiple of 10,000,000 from 10,000,000 to 150,000,000 should match exactly one row, at the price of the tier that ends there, and each of those amounts plus one, up to 140,000,001, should match the next tier only. For ImportExport it should pin 6,000,000 to the 1,200 row and a minimum of 6,000,001 on the percentage row. The zero maximum on that second row has to be asserted as it stands, not treated as a real upper limit.

@@ -3,6 +3,8 @@
  * transaction range, a calculation method, a price or percent, a wage type and a master type.
  * ListDefaultData calls SetDef once per row, and SetDef gives each row a fresh Guid, so every call
  * produces new keys. Failures are logged through WebErrorLog and become null.
+ * Both bounds of a card tier belong to that tier. Consecutive card tiers of one master type never
+ * share an amount: each starts one unit above the maximum of the tier before it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives the minimum of the tier that follows a tier ending at previousMax. The maximum
+        /// belongs to the lower tier, so the next one starts one unit above it and no amount
+        /// matches two tiers. This relies on transaction amounts being whole numbers.
+        /// </summary>
+        private static decimal NextMin(decimal previousMax)
+        {
+            return previousMax + 1;
+        }
+
         public static List<WageBusiness> ListDefaultData(string contextGuid)
         {
             try
@@ -50,26 +63,27 @@
                 var list = new List<WageBusiness>();
                 #region Bank Wage 
                 #region Bank Sepah
-                // Fifteen Card tiers of 10,000,000 each cover 0 to 150,000,000, and the price
-                // rises by 2,800 per tier. Tier k (counting from 0) spans k*10,000,000 to
-                // (k+1)*10,000,000 at 7,200 + 2,800*k, so 35,000,000 falls in k = 3 at 15,600.
-                // Neighbouring tiers share their boundary value, e.g. 10,000,000 is the max of the
-                // first tier and the min of the second.
+                // Fifteen Card tiers cover 0 to 150,000,000, and the price rises by 2,800 per
+                // tier. Tier k (counting from 0) ends at (k+1)*10,000,000 inclusive and costs
+                // 7,200 + 2,800*k, so 35,000,000 falls in k = 3 at 15,600.
+                // The first tier starts at 0 and every later one starts one unit above the max of
+                // the tier before it. A boundary value therefore belongs to the lower tier only,
+                // e.g. 10,000,000 costs 7,200 and 10,000,001 is the first amount at 10,000.
                 list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, 0.ToDecimal(), 10000000.ToDecimal(), 7200.ToDecimal(), EnWageType.Card));
-                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, 10000000.ToDecimal(), 20000000.ToDecimal(), 10000.ToDecimal(), EnWageType.Card));
-                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, 20000000.ToDecimal(), 30000000.ToDecimal(), 12800.ToDecimal(), EnWageType.Card));
-                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, 30000000.ToDecimal(), 40000000.ToDecimal(), 15600.ToDecimal(), EnWageType.Card));
-                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, 40000000.ToDecimal(), 50000000.ToDecimal(), 18400.ToDecimal(), EnWageType.Card));
-                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, 50000000.ToDecimal(), 60000000.ToDecimal(), 21200.ToDecimal(), EnWageType.Card));
-                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, 60000000.ToDecimal(), 70000000.ToDecimal(), 24000.ToDecimal(), EnWageType.Card));
-                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, 70000000.ToDecimal(), 80000000.ToDecimal(), 26800.ToDecimal(), EnWageType.Card));
-                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, 80000000.ToDecimal(), 90000000.ToDecimal(), 29600.ToDecimal(), EnWageType.Card));
-                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, 90000000.ToDecimal(), 100000000.ToDecimal(), 32400.ToDecimal(), EnWageType.Card));
-                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, 100000000.ToDecimal(), 110000000.ToDecimal(), 35200.ToDecimal(), EnWageType.Card));
-                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, 110000000.ToDecimal(), 120000000.ToDecimal(), 38000.ToDecimal(), EnWageType.Card));
-                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, 120000000.ToDecimal(), 130000000.ToDecimal(), 40800.ToDecimal(), EnWageType.Card));
-                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, 130000000.ToDecimal(), 140000000.ToDecimal(), 43600.ToDecimal(), EnWageType.Card));
-                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, 140000000.ToDecimal(), 150000000.ToDecimal(), 46400.ToDecimal(), EnWageType.Card));
+                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, NextMin(10000000.ToDecimal()), 20000000.ToDecimal(), 10000.ToDecimal(), EnWageType.Card));
+                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, NextMin(20000000.ToDecimal()), 30000000.ToDecimal(), 12800.ToDecimal(), EnWageType.Card));
+                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, NextMin(30000000.ToDecimal()), 40000000.ToDecimal(), 15600.ToDecimal(), EnWageType.Card));
+                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, NextMin(40000000.ToDecimal()), 50000000.ToDecimal(), 18400.ToDecimal(), EnWageType.Card));
+                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, NextMin(50000000.ToDecimal()), 60000000.ToDecimal(), 21200.ToDecimal(), EnWageType.Card));
+                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, NextMin(60000000.ToDecimal()), 70000000.ToDecimal(), 24000.ToDecimal(), EnWageType.Card));
+                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, NextMin(70000000.ToDecimal()), 80000000.ToDecimal(), 26800.ToDecimal(), EnWageType.Card));
+                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, NextMin(80000000.ToDecimal()), 90000000.ToDecimal(), 29600.ToDecimal(), EnWageType.Card));
+                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, NextMin(90000000.ToDecimal()), 100000000.ToDecimal(), 32400.ToDecimal(), EnWageType.Card));
+                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, NextMin(100000000.ToDecimal()), 110000000.ToDecimal(), 35200.ToDecimal(), EnWageType.Card));
+                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, NextMin(110000000.ToDecimal()), 120000000.ToDecimal(), 38000.ToDecimal(), EnWageType.Card));
+                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, NextMin(120000000.ToDecimal()), 130000000.ToDecimal(), 40800.ToDecimal(), EnWageType.Card));
+                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, NextMin(130000000.ToDecimal()), 140000000.ToDecimal(), 43600.ToDecimal(), EnWageType.Card));
+                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, NextMin(140000000.ToDecimal()), 150000000.ToDecimal(), 46400.ToDecimal(), EnWageType.Card));
 
                 // InternalHavale has a single Price row of 4,500 over 0 to 1,000,000,000.
                 list.Add(SetDef(contextGuid, ("حواله درون بانکی"), EnWageCalculationMethod.Price, 0.ToDecimal(), 1000000000.ToDecimal(), 4500.ToDecimal(), EnWageType.InternalHavale));
@@ -85,11 +99,11 @@
                 #endregion
 
                 #region Bank Contemporary
-                // The ImportExport master gets two Card rows: a Price of 1,200 up to 6,000,000,
-                // then Percent 0.0002 from 6,000,000 with a max of 0, the same zero max as the
-                // Paya_Group row.
+                // The ImportExport master gets two Card rows: a Price of 1,200 up to and including
+                // 6,000,000, then Percent 0.0002 from 6,000,001 with a max of 0, the same zero max
+                // as the Paya_Group row.
                 list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Price, 0.ToDecimal(), 6000000.ToDecimal(), 1200.ToDecimal(), EnWageType.Card, EnKhazaneMaster.ImportExport));
-                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Percent, 6000000.ToDecimal(), 0.ToDecimal(), 0.0002m, EnWageType.Card, EnKhazaneMaster.ImportExport));
+                list.Add(SetDef(contextGuid, ("کارت به کارت"), EnWageCalculationMethod.Percent, NextMin(6000000.ToDecimal()), 0.ToDecimal(), 0.0002m, EnWageType.Card, EnKhazaneMaster.ImportExport));
                 #endregion
 
                 #endregion
